The two readers of job event data disagree on what a SuJobEventDetail contains. The event error list fills MachineErrorDescription but leaves MethodName empty, and the paged job event details fill MethodName but never MachineErrorDescription. A caller therefore cannot show the machine error text on a job event page, or the method name on the error list. Filtering or sorting on a missing field does not work either. Both methods should return the same complete set of fields from the same join, so the two lists agree. Their filtering, defaults and error handling should stay as they are.

Today the repository builds its join between RealTimeEventLogs and EventDescription twice, once in each method, and each copy has its own member-init projection into SuJobEventDetail. GetAllEventErrors uses the method-chain form and assigns eleven members, ending with MachineErrorDescription. GetAllJobEventDetails uses query syntax and also assigns eleven members, but it has MethodName where the other has MachineErrorDescription. The two copies have drifted apart, and the result is that the same log row looks different depending on which method reads it.

Take a log row with EventID 1014, MethodName "Cut" and MachineErrorDescription "Jam", and suppose it has one matching description row. Through GetAllEventErrors the caller gets a SuJobEventDetail with MachineErrorDescription "Jam" and MethodName null. Through GetAllJobEventDetails the same row comes back with MethodName "Cut" and MachineErrorDescription null. Neither method is wrong about the fields it does set, but neither gives the full picture, and nothing in the method names hints at the difference.

The gap goes beyond what gets displayed. Both methods let the caller drive the query in terms of SuJobEventDetail. The sort string goes to System.Linq.Dynamic.Core, and the paged method also accepts a filter expression over SuJobEventDetail. A sort like "MethodName Desc" on the error list, or a filter on MachineErrorDescription on the paged list, names a member that exists on the type but is not bound in that projection. That probably either fails translation and ends in the catch, so the caller gets null, or it works on a value that is null for every row. In both cases the caller does not get what it asked for.

The fix follows from the cause. There should be one projection that binds every field either method needs, built in one place, and both methods should compose on top of it. I am adding a private builder, BuildJobEventDetailQuery, that returns an IQueryable<SuJobEventDetail>. It takes a flag that says whether to restrict the logs to the event error IDs first. The projection in it binds all twelve members: the ten the two copies already share, plus MethodName and MachineErrorDescription. GetAllEventErrors calls it with the flag set and adds the dynamic OrderBy and ToListAsync as before. GetAllJobEventDetails calls it without the flag and passes the result to ExecutePagingResultAsync unchanged.

I considered two smaller alternatives. One is to add the missing member to each existing copy: one line each, and the asymmetry disappears. But the drift happened because there are two copies, and leaving two eleven-plus-one member inits side by side invites the next drift. The other is to let GetAllEventErrors reuse the paged method with a filter. That fails because the event error restriction is written against the log entity's EventID before the join, and the filter parameter is typed on SuJobEventDetail, which has no EventID member. So the restriction belongs inside the builder, on the raw logs.

Keeping the restriction ahead of the join matters. The present comment notes that the Where runs before the join, so only the three IDs are joined. In the builder I start from RealTimeEventLogs.AsQueryable() held in a var. That keeps the entity type inferred without my having to name it, and when the flag is set I reassign it with the same Where on EventID 1010, 1014 or 1015. The join then runs over that narrowed source. The SQL shape for the error list stays a filtered inner join, just as it is now. When the flag is false the source is the whole table, as in the paged method today.

The inner-join semantics carry over as they are, and I move the comment that explains them into the builder. A log whose EventID has no description row is still dropped. An EventID with two description rows still yields two results in both methods. I keep the builder free of any execution, so nothing is materialised inside it. The paged method still gets an untouched IQueryable to which the helper can add filter, sort and paging in the database call, and the comment above that call stays accurate. I extend it to say the filter can now also test MachineErrorDescription.

The default sort string "LogStamp Asc" appears in both methods as a literal. Since the point of this work is that the two readers share one definition of the data, I also give the default a single private const, DefaultSortOrder, and use it in both places. The value does not change. The null-to-empty normalisation and the empty check in each method stay exactly as they are, so a null or empty sortParam still sorts by ascending LogStamp. The comment above the paging call, which says an empty sortParam becomes "LogStamp Asc", stays true.

Error handling does not move. Each method still wraps its work in the same try, the builder is called inside it, and the catch blocks with their log messages and null returns are untouched. If the builder threw, which it should not since it only composes expressions, it would land in the same catch as before. An unknown sort name in GetAllEventErrors still throws from Dynamic.Core's OrderBy and ends in the catch, and the comment describing that stays with the OrderBy call.

Callers will notice a difference, and that is the purpose. Rows from GetAllEventErrors now carry MethodName, and rows from GetAllJobEventDetails now carry MachineErrorDescription. In the example above both methods now return MethodName "Cut" and MachineErrorDescription "Jam". The paged query also reads one more column from RealTimeEventLogs and the error list one more as well. Both columns already belong to the same mapped entity, so this is only a wider select. The repository is created in the unit of work with the context, logger and mapper, and its constructor and public signatures do not change. The interface methods keep their names, parameters and return types.

For the file header I add one sentence saying that both methods share one join and projection, so every row carries the same fields, including MethodName and MachineErrorDescription. The rest of the header stays accurate: one method is still unpaged, sorted and limited to three event IDs, the other still hands a query to the paging helper, and the default sort and the catch behaviour are unchanged.

For AsQueryable I rely on the fact that the context properties behave as queryable sets, which the present code already does when it calls Where and Join on them. The generic AsQueryable returns IQueryable of the entity type. Reassigning the narrowed query to the same var is valid because Queryable.Where returns the same IQueryable type. The lambda overload of Where is chosen over Dynamic.Core's string overload, so the predicate stays strongly typed and translated by EF Core as it is today.

A test should pin down the field parity. Seed a log with EventID 1014, a MethodName and a MachineErrorDescription, plus a matching description row. Both methods should return a row with both fields set to the seeded values and EventDescription taken from the description row. A second log with an EventID outside the three should appear only in GetAllJobEventDetails. A log with no description row should appear in neither.

Further tests should cover the sort and filter paths that were unreliable before. "MethodName Desc" on GetAllEventErrors should order the rows by method name rather than return null or an arbitrary order. A filter on MachineErrorDescription passed to GetAllJobEventDetails should select the matching rows. Existing expectations should hold as well: null and empty sortParam give ascending LogStamp, "JobID Desc" sorts by JobID descending, and an unknown sort name still produces a logged error and a null result.

@@ -4,7 +4,9 @@
  * returns an unpaged, sorted list limited to three event IDs. The other builds the join as a query
  * and passes it, with the caller's filter, page values and sort string, to the inherited paging
  * helper. Both use ascending LogStamp when the sort string is null or empty, and on any exception
- * they log its message and return null instead of rethrowing.
+ * they log its message and return null instead of rethrowing. Both methods share one join and
+ * projection, so every row they return carries the same set of fields, including MethodName and
+ * MachineErrorDescription.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +27,9 @@
 {
     public class SuJobEventDetailRepository : SuBaseRepository<SuJobEventDetail>, ISuJobEventDetailRepository
     {
+        // Sort applied when the caller passes a null or empty sort string.
+        private const string DefaultSortOrder = "LogStamp Asc";
+
         /// <summary>
         /// The methods below read _applicationDBContext and _logger, which come from the base class
         /// these arguments are passed to.
@@ -51,30 +56,12 @@
                 if (sortParam == null)
                     sortParam = "";
 
-                // The Where runs before the join, so only event IDs 1010, 1014 and 1015 are
-                // joined. Because this is an inner join, a log whose EventID has no description
-                // row is dropped, and an EventID with two description rows yields two results. The
+                // The shared query limits the logs to the event error IDs before the join. The
                 // string passed to OrderBy is parsed by System.Linq.Dynamic.Core, so it must name
                 // a SuJobEventDetail member with an optional direction, such as "JobID Desc". An
                 // unknown name throws and ends up in the catch.
-                var result = await _applicationDBContext.RealTimeEventLogs.Where(x => x.EventID == 1010 || x.EventID == 1014 || x.EventID == 1015).
-                                                        Join(_applicationDBContext.EventDescription,
-                                                            reallog => reallog.EventID,
-                                                            eventD => eventD.EventID,
-                                                            (reallog, eventD) => new SuJobEventDetail
-                                                            {
-                                                                EventLogID = reallog.EventLogID,
-                                                                OutputNum = reallog.OutputNum,
-                                                                SegmentNum = reallog.SegmentNum,
-                                                                MethodNum = reallog.MethodNum,
-                                                                EventDescription = eventD.EventDesc,
-                                                                LogStamp = reallog.LogStamp,
-                                                                SegmentCount = reallog.SegmentCount,
-                                                                JobKey = reallog.JobKey,
-                                                                JobID = reallog.JobID,
-                                                                MachineID = reallog.MachineID,
-                                                                MachineErrorDescription = reallog.MachineErrorDescription
-                                                            }).OrderBy(sortParam == "" ? "LogStamp Asc" : sortParam).ToListAsync();
+                var result = await BuildJobEventDetailQuery(eventErrorsOnly: true)
+                                        .OrderBy(sortParam == "" ? DefaultSortOrder : sortParam).ToListAsync();
 
                 return result;
             }
@@ -101,27 +88,13 @@
 
                 // The query is only composed here and not executed, so the filter, sort and paging
                 // can still be added to it in the database call. The filter is written against
-                // SuJobEventDetail, so it can test only the projected fields.
-                IQueryable<SuJobEventDetail> query = (from reallog in _applicationDBContext.RealTimeEventLogs
-                                                      join eventD in _applicationDBContext.EventDescription on reallog.EventID equals eventD.EventID
-                                                      select new SuJobEventDetail
-                                                      {
-                                                          EventLogID = reallog.EventLogID,
-                                                          OutputNum = reallog.OutputNum,
-                                                          SegmentNum = reallog.SegmentNum,
-                                                          MethodNum = reallog.MethodNum,
-                                                          EventDescription = eventD.EventDesc,
-                                                          LogStamp = reallog.LogStamp,
-                                                          MethodName = reallog.MethodName,
-                                                          SegmentCount = reallog.SegmentCount,
-                                                          JobKey = reallog.JobKey,
-                                                          JobID = reallog.JobID,
-                                                          MachineID = reallog.MachineID
-                                                      });
+                // SuJobEventDetail, so it can test only the projected fields, which include
+                // MachineErrorDescription as well as MethodName.
+                IQueryable<SuJobEventDetail> query = BuildJobEventDetailQuery(eventErrorsOnly: false);
 
                 // An empty sortParam becomes "LogStamp Asc", the same default used for event
                 // errors.
-                var result = await ExecutePagingResultAsync(query, pageNumber, pageSize, sortParam == "" ? "LogStamp Asc" : sortParam, filter);
+                var result = await ExecutePagingResultAsync(query, pageNumber, pageSize, sortParam == "" ? DefaultSortOrder : sortParam, filter);
 
                 return result;
             }
@@ -135,5 +108,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the join between real-time event logs and their event descriptions, projected
+        /// into SuJobEventDetail with every field both readers return. When eventErrorsOnly is
+        /// true the logs are first limited to the event error IDs.
+        /// </summary>
+        private IQueryable<SuJobEventDetail> BuildJobEventDetailQuery(bool eventErrorsOnly)
+        {
+            var logs = _applicationDBContext.RealTimeEventLogs.AsQueryable();
+
+            // The Where runs before the join, so only event IDs 1010, 1014 and 1015 are joined.
+            if (eventErrorsOnly)
+                logs = logs.Where(x => x.EventID == 1010 || x.EventID == 1014 || x.EventID == 1015);
+
+            // Because this is an inner join, a log whose EventID has no description row is
+            // dropped, and an EventID with two description rows yields two results. Nothing is
+            // executed here, so callers can still add sort, filter and paging to the query.
+            return from reallog in logs
+                   join eventD in _applicationDBContext.EventDescription on reallog.EventID equals eventD.EventID
+                   select new SuJobEventDetail
+                   {
+                       EventLogID = reallog.EventLogID,
+                       OutputNum = reallog.OutputNum,
+                       SegmentNum = reallog.SegmentNum,
+                       MethodNum = reallog.MethodNum,
+                       EventDescription = eventD.EventDesc,
+                       LogStamp = reallog.LogStamp,
+                       MethodName = reallog.MethodName,
+                       SegmentCount = reallog.SegmentCount,
+                       JobKey = reallog.JobKey,
+                       JobID = reallog.JobID,
+                       MachineID = reallog.MachineID,
+                       MachineErrorDescription = reallog.MachineErrorDescription
+                   };
+        }
     }
 }
